Every request the API serves builds a brand-new Modbus client, so each read or write pays the full setup cost of talking to the device again. Controllers poll the same few devices over and over, and that repeated setup probably dominates the time of small reads. Calls to a device should reuse what was set up for the previous call. Overlapping calls must not tangle on one device, and a client that hit a failure or timeout must not be used again. Results and error messages should stay exactly as they are today.

Today every public method funnels through Run, and Run's first action is to construct a new ModbusTcpClient from the address, port and slave id and hand it to the callback. The comment inside Run says outright that no connection stays open between requests. ModbusService is registered as a singleton, so one instance serves every controller call for the life of the application. Yet nothing it learns about a device survives from one request to the next. A ModbusTcpClient probably owns its socket. In that case each call pays a TCP connect and teardown to read a handful of registers. For a polling client that reads ten registers every second, that overhead is most of the work.

The obvious improvement is to keep one client per (ipAddress, port, slaveId) and reuse it. The service is already a singleton, so a static ConcurrentDictionary keyed by that tuple lives exactly as long as the service. I want the three values in the key because the slave id goes into the client's constructor. A gateway that fronts several slaves on one port therefore needs one client per slave id.

Reuse brings two problems that the fresh-client design hid. First, two requests to the same device can arrive at once. A Modbus TCP client is probably not safe to drive from two callers on one connection, because request and response would interleave. So each dictionary entry gets a small slot holding a SemaphoreSlim(1, 1) gate, and a call holds the gate for the whole request. Calls to different devices still run in parallel. Calls to one device now take turns instead of opening parallel connections. Many devices allow only a few connections, so that is acceptable and probably kinder to them.

Second, a failed call can leave the connection in an unknown state. Run's doc already names the five-second cancellation. If a request is cancelled after it was sent, a late reply could arrive on the same socket and be read as the answer to the next request. So any exception from the callback marks the slot as broken and removes exactly that slot from the dictionary with TryRemove on the key and slot pair. It also disposes the client if the client type is disposable. I cast through object so this compiles whether or not ModbusTcpClient implements IDisposable. Then the exception is rethrown unchanged into the existing outer catch. That means the ApplicationException text, for example "Failed to read holding registers on …:502.", and its inner exception stay exactly as they are.

There is a race to cover. A call may be waiting on a slot's gate while the holder fails and evicts that slot. When the waiter gets the gate, it checks the Broken flag. If the flag is set, it releases the gate through the finally block and loops back to GetOrAdd, which now returns or creates a fresh slot. The flag is only read and written under the gate, so it needs no extra synchronisation.

I considered creating the client inside the GetOrAdd factory. That factory can run more than once under contention, and the losing clients would simply be dropped, possibly with an open socket. Instead the slot is created empty, and the client is built lazily with ??= while the gate is held, so at most one client is ever built per slot. If the constructor itself throws, the slot keeps a null client and is not marked broken, so the next call just tries again. The constructor sits inside the outer try, so its failure is still wrapped the same way it is today.

Nothing changes for callers. The typed writes still convert first and then call WriteHoldingRegistersAsync, so they pick up reuse for free. Typed reads still request numberOfPoints times two or four registers. Take ReadHoldingRegistersFloatAsync with numberOfPoints 5 on slave 1, called twice in a row. Today that builds two clients, each asking for 10 registers. With reuse, the first call builds the client and the second reads its 10 registers on it. If the first call instead fails with the device's exception response, it still surfaces as an ApplicationException with that IOException inside. The second call then builds a new client rather than reusing the failed one.

Comments have to follow the behaviour. The file header says each call opens a new client and that nothing is kept between calls. The comment in Run says the same. Both become false, so they are rewritten. The class summary gains a sentence saying calls to one device wait for each other, and Run's doc notes that a failed call drops its client. The only new import is System.Collections.Concurrent. SemaphoreSlim and KeyValuePair.Create come from namespaces the project's implicit usings already cover.

Tests should pin down three things. Sequential calls to one endpoint and slave id share one client, while a different slave id gets its own. Concurrent calls to one device never overlap inside the callback. After a failing call, the next call uses a newly constructed client, and the thrown ApplicationException keeps the same message and inner exception as before.

@@ -1,10 +1,12 @@
 /*
- * Offers each read and write as a call that opens a new ModbusTcpClient through Run. Run wraps any
- * failure in an ApplicationException naming the operation and the endpoint. Typed reads request
- * two or four registers per value and pass them to RegisterConverter. Typed writes convert first
- * and then reuse the plain register write, so their errors say "write holding registers". Nothing
- * is kept between calls.
+ * Offers each read and write as a call that goes through Run on the ModbusTcpClient kept for its
+ * endpoint and slave id. Run wraps any failure in an ApplicationException naming the operation and
+ * the endpoint. Typed reads request two or four registers per value and pass them to
+ * RegisterConverter. Typed writes convert first and then reuse the plain register write, so their
+ * errors say "write holding registers". Only the clients are kept between calls: calls to one
+ * device take turns on its client, and a client whose call fails is dropped and rebuilt next time.
  */
+using System.Collections.Concurrent;
 using Modbus_API.Services.ModbusCoreFunctions;
 
 namespace Modbus_API.Services.ModbusFunctionsServer;
@@ -13,9 +15,13 @@
 /// The reads and writes the controller offers. A device failure is thrown as an
 /// ApplicationException whose message goes to the caller and whose inner exception tells why.
 /// A reversed flag set to true selects the LittleEndian word order.
+/// One client is kept per endpoint and slave id; calls to the same device wait for each other.
 /// </summary>
 public class ModbusService
 {
+    // The service is a singleton, so these clients live as long as the application.
+    private static readonly ConcurrentDictionary<(string IpAddress, int Port, byte SlaveId), ClientSlot> Clients = new();
+
     public Task<ushort[]> ReadHoldingRegistersAsync(string ipAddress, int port, byte slaveId, ushort startAddress, ushort numberOfPoints) =>
         Run("read holding registers", ipAddress, port, slaveId, client => client.ReadHoldingRegistersAsync(startAddress, numberOfPoints));
 
@@ -60,18 +66,54 @@
 
     /// <summary>
     /// Catches every exception, including the IOException for a device exception response and the
-    /// cancellation after the five-second limit, and keeps it as the inner exception.
+    /// cancellation after the five-second limit, and keeps it as the inner exception. The client of
+    /// a failed call is dropped, so the next call to that device starts with a fresh one.
     /// </summary>
     private static async Task<T> Run<T>(string what, string ipAddress, int port, byte slaveId, Func<ModbusTcpClient, Task<T>> call)
     {
+        (string IpAddress, int Port, byte SlaveId) key = (ipAddress, port, slaveId);
         try
         {
-            // A new client is created for each call, so no connection stays open between requests.
-            return await call(new ModbusTcpClient(ipAddress, port, slaveId));
+            while (true)
+            {
+                var slot = Clients.GetOrAdd(key, _ => new ClientSlot());
+                await slot.Gate.WaitAsync();
+                try
+                {
+                    // A slot dropped while this call waited holds a broken client; take the new one.
+                    if (slot.Broken)
+                        continue;
+
+                    // The client is built once per device and reused, so later calls skip its setup.
+                    slot.Client ??= new ModbusTcpClient(ipAddress, port, slaveId);
+                    try
+                    {
+                        return await call(slot.Client);
+                    }
+                    catch
+                    {
+                        slot.Broken = true;
+                        Clients.TryRemove(KeyValuePair.Create(key, slot));
+                        ((object?)slot.Client as IDisposable)?.Dispose();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    slot.Gate.Release();
+                }
+            }
         }
         catch (Exception e)
         {
             throw new ApplicationException($"Failed to {what} on {ipAddress}:{port}.", e);
         }
     }
+
+    private sealed class ClientSlot
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public ModbusTcpClient? Client;
+        public bool Broken;
+    }
 }
